The Coffee formulas only ever report a crossing. Each one smooths the oscillator, works out an average and an upper and lower band, then returns a single series named Event. Someone who sees an event on a chart has no way, from these formulas, to see the oscillator or the levels it was tested against, so N, N2 and N3 are hard to tune. Please add a formula in the HK category that returns the smoothed oscillator, its N3 average and both 30-bar bands as lines, with the same parameters and defaults and its own label and description. The existing event formulas must keep their results.

The header comment describes the situation well. Every class runs one pipeline from CLOSE, HIGH and LOW, and only k0 comes back. The classes differ in what CROSS compares: CAvg against zero, the lower band, the N3 average or the upper band, in either order. So the interesting numbers are computed on every run and then dropped. A user gets the fact of a crossing but neither the series that crossed nor the level it crossed.

That matters because the parameters shape the lines and not just the event. N picks the reference close, N2 the smoothing length and N3 the length of the plain average. Changing N2 from 4 to 8 moves events around, and without the lines there is no way to see whether CAvg became smoother, the bands narrowed, or both. What is needed is a formula that ends one step earlier and hands back the four series the tests work with.

The tempting shortcut is to put CAvg, BPerAvg, UZ and LZ into the package beside k0 in the existing classes. I reject that. Whatever consumes these events probably expects a package with one series, and a scan could pick up the wrong one if four more appear. Another option is to hoist the pipeline into a shared base class and let every formula derive from it. That is a larger refactor, and it depends on how the platform finds parameter fields on inherited classes, which I would have to check first. A separate formula, HK_Coffee_Lines, leaves the event classes' code alone and follows the convention the header already states, where each class carries the whole pipeline.

The new class registers N, N2 and N3 with defaults 1, 4 and 3 and the limits written in its constructor. It builds the series in dependency order and returns CAvg, BPerAvg, UZ and LZ. BPerAvg is blue and the two bands are violet at width 2, so the average and the bands can be told apart; CAvg keeps the platform's default look. I leave the 30-bar window and the 1.3185 multiplier as constants. Making them adjustable only here would let the drawn bands drift away from the ones the events use.

Take a previous close of 10 and a bar with high 12, low 9 and close 11. MaxHigh is 12, MinLow is 9 and Range is 3, so Coffee is ((11 − 9) − (12 − 11)) / 3, about 0.33. Today that value feeds CAvg and goes no further than the crossing test. If the following bars repeat the same high, low and close, Coffee stays at 0.33, and once the windows are full CAvg and BPerAvg are both 0.33. The deviation is then zero, so UZ and LZ sit at 0.33 too. The new formula returns those four values, whereas an event formula returns only its Event series.

Two edge cases deserve a thought. A bar whose high, low and reference close are all equal has a Range of zero; Divisor becomes 0.0001, and with the close at that same price Coffee is 0, so the lines get a finite value. Early bars with fewer than 30 values of CAvg behind them have no full window for the bands; whatever MA and STD do there presumably matches what the event formulas already get, since the calls are the same. The zero level is not returned as a series, because it is a constant and the chart's own scale shows it.

Some comments stop being true once a ninth class exists. The constructor remark counts eight classes and seven other constructors, and the remark on LongName and Description says they are identical everywhere, while the new formula carries its own label, Coffee, and a short description. The header also needs to say that one class returns lines instead of an event. I correct all three.

A test should feed a short, known price series and check that the package holds four series in the order CAvg, BPerAvg, UZ, LZ. It should also check the 0.33 case above, and that UZ and LZ lie equally far from the 30-bar average. A useful cross-check is that CROSS applied to the returned CAvg and LZ matches the Event of the lower-band formula on the same data. One thing remains to be confirmed in the wider program: that no other formula there is already called HK_Coffee_Lines.

@@ -1,10 +1,11 @@
 /*
  * Computes a close-position oscillator from each bar's range, widened by an earlier close, then
  * smooths it with a weighted average and reports one crossing series named Event. All eight
- * formula classes repeat the same pipeline. The constructor registers three parameters, Run stores
+ * Event classes repeat the same pipeline. The constructor registers three parameters, Run stores
  * the given data provider and builds every series from CLOSE, HIGH and LOW, and only k0 is
  * returned. The classes differ only in what CROSS compares: CAvg against zero, the 30-bar lower
- * band, the N3 average or the 30-bar upper band, each in both argument orders.
+ * band, the N3 average or the 30-bar upper band, each in both argument orders. HK_Coffee_Lines
+ * shares the pipeline but returns CAvg, BPerAvg, UZ and LZ as lines to draw.
  */
 using System;
 
@@ -15,6 +16,56 @@
 namespace VALLATRO.HK
 {
     /// <summary>
+    /// Chart companion to the Event classes: returns CAvg with the average and bands they test.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Coffee_Lines : FormulaBase
+    {
+        public double N;
+        public double N2;
+        public double N3;
+
+        public HK_Coffee_Lines()
+        {
+            AddParam("N", "1", "1", "100", "", FormulaParamType.Default);
+            AddParam("N2", "4", "2", "100", "", FormulaParamType.Default);
+            AddParam("N3", "3", "2", "100", "", FormulaParamType.Default);
+        }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            this.DataProvider = DP;
+            FormulaData MaxHigh = MAX(REF(CLOSE, N), HIGH); MaxHigh.Name = "MaxHigh";
+            FormulaData MinLow = MIN(REF(CLOSE, N), LOW); MinLow.Name = "MinLow";
+            FormulaData Range = MaxHigh - MinLow; Range.Name = "Range";
+            FormulaData Divisor = IF(Range == 0.0, 0.0001, Range); Divisor.Name = "Divisor";
+            FormulaData Coffee = ((((CLOSE - MinLow) - (MaxHigh - CLOSE)) / Divisor)); Coffee.Name = "Coffee";
+            FormulaData CAvg = WMA(Coffee, N2); CAvg.Name = "CAvg";
+            FormulaData BPerAvg = MA(CAvg, N3); BPerAvg.Name = "BPerAvg"; BPerAvg.SetAttrs("ColorBlue");
+            // Window and multiplier must stay equal to those of the Event classes.
+            FormulaData UZ = (MA(CAvg, 30) + (1.318500 * STD(CAvg, 30))); UZ.Name = "UZ"; UZ.SetAttrs("Width2,ColorViolet");
+            FormulaData LZ = (MA(CAvg, 30) - (1.318500 * STD(CAvg, 30))); LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorViolet");
+            return new FormulaPackage(new FormulaData[] { CAvg, BPerAvg, UZ, LZ }, "");
+        }
+
+        public override string LongName
+        {
+            get
+            {
+                return "Coffee";
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                return "CAvg with its N3-bar average and 30-bar bands";
+            }
+        }
+    }
+
+    /// <summary>
     /// Event test of CAvg against the constant zero line, with CAvg as the first CROSS argument.
     /// </summary>
     [UserCategory("HK")]
@@ -30,8 +81,8 @@
         public double N3;
 
         /// <summary>
-        /// All eight classes register the same three parameters with identical strings, so a change
-        /// here must be repeated in the other seven constructors to keep them alike.
+        /// All nine classes register the same three parameters with identical strings, so a change
+        /// here must be repeated in the other eight constructors to keep them alike.
         /// </summary>
         public HK_Coffee_XA0()
         {
@@ -87,8 +138,8 @@
         }
 
         /// <summary>
-        /// LongName and Description are identical in all eight classes, so these properties give
-        /// every class the same label and an empty description.
+        /// LongName and Description are identical in the eight Event classes, so these properties
+        /// give each of them the same label and an empty description.
         /// </summary>
         public override string LongName
         {
